The IBelMassRef record contract gives access to Wert one row at a time, but nothing beside it can say what a whole set of rows adds up to. Every .NET caller that wants the total for one PrjNr, BelArt and BelNr has to write its own matching and adding, and these can drift apart. Please provide that total in one shared place, both as a single figure and broken down by AmNr in ascending order. The three values should match exactly, including case and blanks. Existing COM clients and classes implementing the contract must keep working unchanged.

The contract describes a single row. Wert comes as m_Wert and x_Wert, both readable and writable doubles, and as o_Wert, which can only be set. That is enough to load and store a row, but nothing here works across rows. The natural question for these columns is how much Wert belongs to one combination of PrjNr, BelArt and BelNr, and today each caller has to answer it with its own loop and its own idea of when two rows belong together.

The obvious home for a total would be the interface, next to CreateNewInstance and Init, but that is the wrong place. The interface is dual, so COM clients may be bound to its vtable as well as to its DispIds, and a further member alters that contract even if its DispId is unused. CBelMassRef also implements IBelMassRef and would stop compiling until it gained the same member. A total is a statement about many rows anyway, so asking one row for it would be odd.

I therefore put a static class, BelMassRefTotals, beside the interface in the same namespace. It only reads properties the contract already has, so the Guid, every DispId and the member order stay as they are. I mark it ComVisible false because it is meant for .NET callers, and generic collection types in its signatures would not serve COM clients. I use ordinary static methods and not extension methods, since nothing here tells me which language version the project is built with.

The matching rule gets its own method, BelongsTo, so that both totals share one definition and a caller who wants to filter rows can use it too. It takes the three values as strings and not as a sample record. A record is mutable, and if the sample were also being refilled while the rows are read, the selection would shift halfway through. Plain strings cannot do that.

Take four rows, all with PrjNr "P1" and BelArt "RE". Three have BelNr "100", with AmNr 1 and Wert 12.5, AmNr 2 and Wert 7.5, and AmNr 1 and Wert 3.0; the fourth has BelNr "101" and Wert 40. Today a caller gets only the four separate doubles, and a loop that forgets to check BelNr arrives at 63. With the new class, SumWert for "P1", "RE", "100" gives 23, and SumWertByAmNr gives 15.5 under 1 and 7.5 under 2, in that order.

The comparison is ordinal, so "100" and " 100" are different and asking for the latter over the same rows gives 0 and an empty dictionary. A null value matches only null, never an empty string. I prefer this strictness because trimming or ignoring case would silently merge rows that the data keeps apart. If the database compares these columns more loosely, a caller has to pass the values as they are stored; that still has to be checked for the real data.

An empty sequence also gives 0 and an empty dictionary. For the single figure this means that no matching row and matching rows that cancel out look the same; the breakdown tells them apart, because an AmNr appears there as soon as one row carries it, even when its sum is 0. Nothing is rounded, since I have no basis for choosing a number of decimals, and adding doubles in a different order can differ in the last digits. A null row or a null sequence fails with the usual runtime exception, as I would rather not hide a broken list behind a plausible total.

I read the m_ members throughout. Both m_ and x_ have the column's type, and how an implementation distinguishes them is probably a matter for the record classes; using one family consistently at least keeps the key columns, AmNr and Wert on the same footing. The comments need to follow as well: the header should mention the helper, the interface summary should say why such helpers stay outside it, and the notes at the key columns and at Wert should point to the totals.

A test can use a small stand-in implementing the interface, or real CBelMassRef objects if they can be built without a database. It should pin down the four-row example for both methods, a mismatch in each of the three key values separately, a difference only in case, null against an empty string, and an empty list. It should also feed AmNr values in descending order and check that the breakdown comes back ascending, and confirm that an AmNr whose Wert values cancel to 0 is still present.

@@ -2,9 +2,11 @@
  * Declares a COM-visible record contract that extends IsaRecord and exposes each column as three
  * members: an m_ and an x_ property of the column's type, and a write-only o_ property that takes
  * object. Because the interface is dual, COM clients can call it through the vtable or late-bound
- * through IDispatch using the DispIds given here.
+ * through IDispatch using the DispIds given here. A helper class for .NET callers stands beside
+ * the interface and totals the Wert column over many records.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using saRecordLib;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The fixed Guid is the interface identity that COM clients bind to, so changing it, or any
-    /// DispId below, breaks callers built against the old values.
+    /// DispId below, breaks callers built against the old values. A new member would change the
+    /// vtable as well, so helpers that work on many records belong in BelMassRefTotals.
     /// </summary>
     [Guid("7435426d-10C0-4B3A-9CA3-BF7000146410")]
     [ComVisible( true ), InterfaceType( ComInterfaceType.InterfaceIsDual ) ]
@@ -22,6 +25,7 @@
         /// <summary>
         /// DispIds follow one pattern: m_ takes an even number starting at 1002, x_ takes the next
         /// odd number, and o_ takes the m_ number plus 1000, so PrjNr uses 1002, 1003 and 2002.
+        /// PrjNr, BelArt and BelNr together select the rows that BelMassRefTotals adds up.
         /// </summary>
         [DispId(1002)] string m_PrjNr { get; set; }
         [DispId(1003)] string x_PrjNr{ get; set; }
@@ -39,6 +43,9 @@
         [DispId(1009)] string x_AmRefKey{ get; set; }
         [DispId(2008)] object o_AmRefKey{ set; }
 
+        /// <summary>
+        /// The value of this one row; BelMassRefTotals adds it up, in all or per AmNr.
+        /// </summary>
         [DispId(1010)] double m_Wert { get; set; }
         [DispId(1011)] double x_Wert{ get; set; }
         [DispId(2010)] object o_Wert{ set; }
@@ -79,4 +86,53 @@
         [DispId(10001)] IBelMassRef CreateNewInstance();
         [DispId(10002)] void Init();
     }
+
+    /// <summary>
+    /// Totals of Wert over the rows that share one PrjNr, BelArt and BelNr, for .NET callers only.
+    /// </summary>
+    [ComVisible( false )]
+    public static class BelMassRefTotals
+    {
+        /// <summary>
+        /// True if the row carries exactly these values. Case and blanks count, null matches only null.
+        /// </summary>
+        public static bool BelongsTo( IBelMassRef row, string prjNr, string belArt, string belNr )
+        {
+            return string.Equals( row.m_PrjNr, prjNr, StringComparison.Ordinal )
+                && string.Equals( row.m_BelArt, belArt, StringComparison.Ordinal )
+                && string.Equals( row.m_BelNr, belNr, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Unrounded sum of Wert over the matching rows, 0 if there are none.
+        /// </summary>
+        public static double SumWert( IEnumerable<IBelMassRef> rows, string prjNr, string belArt, string belNr )
+        {
+            double sum = 0;
+            foreach( IBelMassRef row in rows )
+            {
+                if( BelongsTo( row, prjNr, belArt, belNr ) )
+                    sum += row.m_Wert;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The same sum split by AmNr in ascending order. Each AmNr with a matching row has an entry.
+        /// </summary>
+        public static SortedDictionary<int, double> SumWertByAmNr( IEnumerable<IBelMassRef> rows, string prjNr, string belArt, string belNr )
+        {
+            SortedDictionary<int, double> sums = new SortedDictionary<int, double>();
+            foreach( IBelMassRef row in rows )
+            {
+                if( !BelongsTo( row, prjNr, belArt, belNr ) )
+                    continue;
+
+                double sum;
+                sums.TryGetValue( row.m_AmNr, out sum );
+                sums[row.m_AmNr] = sum + row.m_Wert;
+            }
+            return sums;
+        }
+    }
 }
